On the laid-track summary, a change made to an article or to a weather entry is final the moment it is made. A mistaken delete drops the article from the list for good, and a wrongly picked weather, wind or wind direction overwrites the earlier value without keeping it. The summary's view model should let the user undo these changes one at a time, redo them, and return to the state as loaded in one go. Restored articles must come back in their old place with distances recalculated. The commands should only be available when there is something to act on. Name, notes and dog choice are out of scope.

The summary is where the user tidies up a freshly laid track before completing it, and two kinds of change there destroy information. DeleteSelectedArticle removes the selected article from the collection and recalculates distances, after which nothing in the view model refers to the article's former position. SetWeatherItem replaces the entry of the same type, so the value that was there before is lost. Neither path keeps anything to go back to.

The cause is simply that each method mutates the model and forgets. Toggling found is milder, because the same tap reverses it, but if deletes and weather picks can be undone and toggles cannot, the history has holes and the user gets a surprising step. So I want all three kinds of change to pass through one history, in the order they happened.

A weather entry that started out unset is the most awkward case. The picker commands probably accept only concrete values, so once a value has been picked there is likely no way to return the entry to blank. Keeping the previous Weather object and putting it back handles that without inventing an "unset" choice in any sheet.

I consider a confirmation prompt before deleting and decide against it. It would need new localised texts and a yes/no dialog from the message service, it would slow down every correct delete, and it would do nothing for weather picks. Remembering what was changed costs the user nothing when the change was intended.

The other obvious approach is a snapshot of the whole summary before each change. That would mean copying articles, whose full set of members I would have to know, and swapping collections under the page. Storing a pair of actions per change is smaller and keeps the same ArticleLocation objects alive. That matters because an earlier toggle in the history refers to the very object that a later delete takes out and an undo puts back.

The history is two stacks, one for steps that can be undone and one for steps that can be redone. Recording a new change pushes onto the first and clears the second, since a redo step is only valid against the state it was undone from. Undoing moves a step across and redoing moves it back.

Last-in-first-out order is what makes plain indexes safe. Take articles A, B, C. The user deletes A at index 0, leaving B, C, and then C at index 1, leaving B. Under the present lines the list stays at B. With the history, the first undo inserts C at 1, giving B, C, and the second inserts A at 0, giving A, B, C. Applied the other way round, A would go in first and C at index 1 would give A, C, B, so a user must not be able to pick an arbitrary step.

For weather, suppose the wind entry holds value X and the user picks Y, then Z. Today only Z is left. With the history, one undo gives Y, another gives X, and a redo brings Y back. The swap keeps using the replacement by index, so the three entries hold their order throughout. Picking the value that is already set still replaces the entry as it does now, but I do not record it; otherwise the user would press undo and see nothing happen. Comparing Key with the static Equals copes with null as well.

The actions must capture the article in a local variable. SelectedArticle follows the list's selection, and a delete probably clears it or the user picks another article next. A closure that read the property later would toggle or restore the wrong object, or fail on null.

Deleting needs one extra check, because the selection can point at an article that is no longer in the collection. At present the Remove call finds nothing in that case and the distances are recalculated over an unchanged list. I look the index up first and return when it is negative, so no bogus step with index -1 enters the history. The only visible difference is that the pointless recalculation is skipped.

Both directions of a delete have to recalculate distances, since taking out or restoring an article changes its neighbours' figures. I route removal and insertion through two small helpers that each finish with TrackHelper.RecalculateDistances, the call the delete already makes. It probably sets the distances on the existing objects over the whole list; that still has to be checked, because the restored figures depend on it.

Availability comes from the command's CanExecute, which the toolkit's RelayCommand attribute supports directly. The stacks are not observable, so every change to them has to be followed by a NotifyCanExecuteChanged on the three commands, and I keep that in one method. The undo and redo methods also tolerate an empty stack, because they are public and can be called without the command. They close the article sheet first, since the step may remove the article that sheet is about. After the track is loaded the history is cleared, because steps recorded against an earlier model have no meaning for the new one.

Going all the way back is the same undo repeated until the first stack is empty, not a reload from the database. A reload would also reset the name, notes and dog choice, which are out of scope here, and this way the steps remain available for redo. The view model is registered as transient, so each page normally gets its own history. The page still has to bind buttons to the new commands; until then the existing interactions behave as before.

Tests should pin the A, B, C sequence above, including order after two undos and again after two redos. They should also check that a toggle followed by a delete undoes to the original found state on the same object, that a weather pick restores the previous entry in its position, that re-picking the current value leaves undo unavailable, that a new change after an undo makes redo unavailable, and that undoing everything returns articles and weather entries to how they were loaded. A direct undo on an empty history should do nothing to the list.

@@ -2,7 +2,8 @@
  * Backs the summary page shown after a track is laid. Shell navigation passes in the track id and
  * an optional return route. On first initialisation it loads the dog list and then the track into
  * LaidTrackSummaryModel. The user can then edit the found articles and the three weather entries
- * through bottom sheets. Save validates the form, completes the track through TrackService,
+ * through bottom sheets, and step back and forth through those edits with the undo and redo
+ * commands. Save validates the form, completes the track through TrackService,
  * broadcasts messages and navigates away. LoadTrack and Save both depend on _trackId, which only
  * ApplyQueryAttributes sets.
  */
@@ -42,6 +43,21 @@
     /// Route passed to Shell after a successful save; ".." when the query gives none.
     /// </summary>
     private string _callbackPath;
+
+    /// <summary>
+    /// One article or weather change, with the actions that take it back and apply it again.
+    /// </summary>
+    private sealed record SummaryEdit(Action Undo, Action Redo);
+
+    /// <summary>
+    /// Changes that can be taken back, latest on top. Article steps store list indexes, so they are
+    /// only valid when undone strictly in reverse order.
+    /// </summary>
+    private readonly Stack<SummaryEdit> _undoableEdits = new Stack<SummaryEdit>();
+    /// <summary>
+    /// Changes that were taken back and can be applied again; emptied by every new change.
+    /// </summary>
+    private readonly Stack<SummaryEdit> _redoableEdits = new Stack<SummaryEdit>();
 
     [ObservableProperty]
     public LaidTrackSummaryModel laidTrackSummaryModel = new LaidTrackSummaryModel();
@@ -137,6 +153,8 @@
         // Null when the track has no dog or its dog is not in the list. For example, dog id 5
         // against a list holding 3 and 7 gives null, so validation will demand a choice.
         SelectedDog = DogSummaryListModel.FirstOrDefault(d => d.Id == track.Dog?.DogId);
+        // Steps recorded against a previous model do not fit the one just loaded.
+        ClearEditHistory();
     }
 
     [RelayCommand]
@@ -228,6 +246,15 @@
 
     private void SetWeatherItem(Weather weather)
     {
+        var previous = GetWeather(weather.Type);
+        ReplaceWeatherItem(weather);
+        // Picking the value that is already set leaves nothing to take back.
+        if (Equals(previous.Key, weather.Key)) return;
+        RecordEdit(() => ReplaceWeatherItem(previous), () => ReplaceWeatherItem(weather));
+    }
+
+    private void ReplaceWeatherItem(Weather weather)
+    {
         // Replacing by index keeps the entry's position, so the three entries stay in their
         // original order.
         var index = LaidTrackSummaryModel.Weathers.IndexOf(GetWeather(weather.Type));
@@ -248,7 +275,11 @@
         // The sheet is hidden before the null check, so it closes even when the selection is gone.
         ShowArticleBottomSheetBool = false;
         if (SelectedArticle == null) return;
-        SelectedArticle.IsFound = !SelectedArticle.IsFound;
+        // The recorded step needs this article, not whichever one is selected later.
+        var article = SelectedArticle;
+        var wasFound = article.IsFound;
+        article.IsFound = !wasFound;
+        RecordEdit(() => article.IsFound = wasFound, () => article.IsFound = !wasFound);
     }
 
     [RelayCommand]
@@ -256,8 +287,26 @@
     {
         ShowArticleBottomSheetBool = false;
         if (SelectedArticle == null) return;
-        LaidTrackSummaryModel.Articles.Remove(SelectedArticle);
+        // Kept in a local, because the selection can change once the article leaves the list.
+        var article = SelectedArticle;
+        var index = LaidTrackSummaryModel.Articles.IndexOf(article);
+        // The selection can still point at an article that is already deleted.
+        if (index < 0) return;
+        RemoveArticleAt(index);
+        RecordEdit(() => InsertArticle(index, article), () => RemoveArticleAt(index));
+    }
+
+    private void RemoveArticleAt(int index)
+    {
+        LaidTrackSummaryModel.Articles.RemoveAt(index);
         // TrackHelper recomputes distances over the remaining articles after the removal.
+        TrackHelper.RecalculateDistances(LaidTrackSummaryModel.Articles);
+    }
+
+    private void InsertArticle(int index, ArticleLocation article)
+    {
+        LaidTrackSummaryModel.Articles.Insert(index, article);
+        // The restored article changes the distances of its neighbours again.
         TrackHelper.RecalculateDistances(LaidTrackSummaryModel.Articles);
     }
 
@@ -318,4 +367,78 @@
     {
         ShowWindDirectionBottomSheetBool = false;
     }
+
+    private bool CanUndoEdit() => _undoableEdits.Count > 0;
+
+    private bool CanRedoEdit() => _redoableEdits.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest article or weather change and keeps it ready for RedoEdit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoEdit))]
+    public void UndoEdit()
+    {
+        // The step may concern the article the sheet is open for, so the sheet is closed first.
+        ShowArticleBottomSheetBool = false;
+        StepBack();
+        NotifyEditHistoryChanged();
+    }
+
+    /// <summary>
+    /// Takes back every article and weather change made since the track was loaded. The steps can
+    /// still be applied again one by one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoEdit))]
+    public void UndoAllEdits()
+    {
+        ShowArticleBottomSheetBool = false;
+        while (CanUndoEdit())
+        {
+            StepBack();
+        }
+        NotifyEditHistoryChanged();
+    }
+
+    /// <summary>
+    /// Applies the change again that was taken back last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoEdit))]
+    public void RedoEdit()
+    {
+        ShowArticleBottomSheetBool = false;
+        if (!_redoableEdits.TryPop(out var edit)) return;
+        edit.Redo();
+        _undoableEdits.Push(edit);
+        NotifyEditHistoryChanged();
+    }
+
+    private void StepBack()
+    {
+        if (!_undoableEdits.TryPop(out var edit)) return;
+        edit.Undo();
+        _redoableEdits.Push(edit);
+    }
+
+    private void RecordEdit(Action undo, Action redo)
+    {
+        _undoableEdits.Push(new SummaryEdit(undo, redo));
+        // Steps taken back earlier no longer fit the state after a new change.
+        _redoableEdits.Clear();
+        NotifyEditHistoryChanged();
+    }
+
+    private void ClearEditHistory()
+    {
+        _undoableEdits.Clear();
+        _redoableEdits.Clear();
+        NotifyEditHistoryChanged();
+    }
+
+    private void NotifyEditHistoryChanged()
+    {
+        // The stacks are not observable, so the commands have to be told to check again.
+        UndoEditCommand.NotifyCanExecuteChanged();
+        UndoAllEditsCommand.NotifyCanExecuteChanged();
+        RedoEditCommand.NotifyCanExecuteChanged();
+    }
 }
